The canned RevInf executers used by the RS tests throw away the arguments they are run with, and the factory that hands them out keeps no trace of them. A test can check the XML that comes back, but it cannot check how the collectors invoked the SCS or IOM tool: whether it ran at all, how often, or with which argument string. The doubles should record each canned run and let a test read back the executers created and the arguments they received. Existing tests that only set the outputs must behave exactly as today.

Today CannedExecuter stores a file name, a content string and an output folder. Its Execute method takes the arguments and does nothing with them except ignore them; its doc comment says so. It then writes the content into the folder. CannedExecuterFactory decides per call whether to return the real RHHScsInfExecuter or RHHIOMInfExecuter or a fresh CannedExecuter. It makes a canned one whenever the matching output property is non-null, and it forgets the instance as soon as it returns it.

The gap is that the only observable effect of a canned run is the file it writes. That file holds the canned text, not anything the collector chose. A test that wants to pin down the request the collector builds for the tool therefore has nothing to assert on. That request is the argument string, which probably depends on the domain, station and module arguments. Such a test also cannot confirm that the IOM tool was skipped for some request, or that it ran once rather than twice. The AgentServiceTests build a factory with only IomOutput set and then look for the absence of IORevInf nodes. Whether the executer was even invoked is precisely the kind of thing those tests cannot currently state.

I want the recording to live in two layers. CannedExecuter keeps a private List<string> of the argument strings, one entry per Execute call, and exposes it as a read-only Calls list. The factory keeps one list of the canned executers it created for SCS and one for IOM. It exposes them read-only, plus a flattened ScsArguments and IomArguments for the common case of "what was the tool run with". Keeping the raw executers available matters because the collector creates them through the factory. One collector run may create one executer and call it once, or create several. A test that cares about that shape needs the instances, not just a merged list.

An alternative would be to give the factory a single shared log that every CannedExecuter writes into. That couples the executer to the factory, and it makes CannedExecuter useless to record anything when a test constructs it directly. Having each executer own its calls and letting the factory aggregate keeps CannedExecuter self-contained. The factory then only has to hold references. I also keep only canned executers in the lists. The real tools are a different type, and listing them would suggest their arguments were captured when they are not. So ScsExecuters stays empty while ScsOutput is null, and the summaries say so.

The Create methods currently fit on one ternary line each. They become a short if with an early return of the real tool, then a canned executer that is added to its list before being returned. The existing comment about null selecting the real tool and an empty string still giving a canned, empty file stays true and stays in place. The class summaries of both doubles get a clause about the recording. The Execute doc comment has to change because "The arguments are ignored" becomes false: the arguments are now recorded, though they still do not influence the output.

There is an ordering choice inside Execute. I record the arguments before writing the file. If SetOutputFolderPath has not run, Path.Combine throws as before, but the call is already in Calls. I think that is right for a double: the collector did call Execute, and a test diagnosing a missing folder is better served by seeing the call than by an empty list. The comment states this so nobody is surprised. The exception itself, and the file content, are unchanged.

For the properties, Calls, ScsExecuters and IomExecuters return AsReadOnly views. They are live, so a test can hold one across a call and see it grow, and it cannot add to them. ScsArguments and IomArguments use SelectMany and ToList, so they are snapshots taken when read. Their order is executer by executer in creation order, then call order within each executer. That is not a global time order if two executers interleave, and the summary says "executer by executer" so nobody reads it as one. System.Linq and System.Collections.Generic are already imported, so nothing new is needed.

Thread safety is an edge to think about. In the service tests the collectors run behind a ServiceHost, so calls probably arrive on WCF worker threads rather than the test thread. The tests make one call at a time through CallAgent and read the lists after the call returns, so plain lists suffice. I will not add locking that nothing needs.

Take the existing AgentServiceTests setup as an example: a CannedExecuterFactory with IomOutput "Node :1\r\nSlot :3\r\n" and ScsOutput left null. Today, once the agent call returns, the test can read only the reply XML. With the new lines, ScsExecuters is empty because the SCS tool is real. IomExecuters probably holds one CannedExecuter if the IOM collector ran, and IomArguments holds the argument string it passed. If the collector never reached the IOM tool, IomExecuters is empty and a test can assert that directly. A second example: a factory with ScsOutput set to an empty string is still canned. It writes an empty SCSRevInf.txt as before, and additionally each run's arguments appear in ScsArguments.

Nothing a current caller relies on moves. ScsOutput and IomOutput keep their names and setters. The Create methods return the same kinds of objects under the same conditions. The constructor of CannedExecuter and its GetOutputFolderPath and SetOutputFolderPath are untouched, and TestCollectorFactory still takes the factory as an IRevInfExecuterFactory. The object initializer in the agent service tests compiles unchanged. Tests worth adding on top would assert that a canned IOM run records exactly one argument string, and that a factory with both outputs null records nothing.

@@ -40,12 +40,16 @@
         }
     }
 
-    /// <summary>Writes a given RevInf output instead of running the tool.</summary>
+    /// <summary>Writes a given RevInf output instead of running the tool, and records the arguments it is run with.</summary>
     public class CannedExecuter : IRevInfExecuter
     {
         private readonly string file;
         private readonly string content;
+        private readonly List<string> calls = new List<string>();
         private string folder;
+
+        /// <summary>The arguments of each Execute call on this executer, in call order.</summary>
+        public IList<string> Calls { get { return calls.AsReadOnly(); } }
 
         public CannedExecuter(string file, string content)
         {
@@ -54,33 +58,64 @@
         }
 
         /// <summary>
-        /// The arguments are ignored. SetOutputFolderPath must run first: with folder still null,
-        /// Path.Combine throws.
+        /// The arguments are recorded in Calls but do not change the output. SetOutputFolderPath must
+        /// run first: with folder still null, Path.Combine throws, though the call is still recorded.
         /// </summary>
-        public void Execute(string arguments) { File.WriteAllText(Path.Combine(folder, file), content); }
+        public void Execute(string arguments)
+        {
+            calls.Add(arguments);
+            File.WriteAllText(Path.Combine(folder, file), content);
+        }
 
         public string GetOutputFolderPath() { return folder; }
 
         public void SetOutputFolderPath(string outputFolder) { folder = outputFolder; }
     }
 
-    /// <summary>The real RevInf tools, but for the outputs given.</summary>
+    /// <summary>The real RevInf tools, but for the outputs given; the canned executers it hands out are kept for inspection.</summary>
     public class CannedExecuterFactory : IRevInfExecuterFactory
     {
+        private readonly List<CannedExecuter> scsExecuters = new List<CannedExecuter>();
+        private readonly List<CannedExecuter> iomExecuters = new List<CannedExecuter>();
+
         public string ScsOutput { get; set; }
 
         public string IomOutput { get; set; }
+
+        /// <summary>The canned SCS executers created so far, in creation order; real tools are not listed.</summary>
+        public IList<CannedExecuter> ScsExecuters { get { return scsExecuters.AsReadOnly(); } }
+
+        /// <summary>The canned IOM executers created so far, in creation order; real tools are not listed.</summary>
+        public IList<CannedExecuter> IomExecuters { get { return iomExecuters.AsReadOnly(); } }
+
+        /// <summary>The arguments of every canned SCS run, executer by executer in creation order.</summary>
+        public IList<string> ScsArguments { get { return scsExecuters.SelectMany(e => e.Calls).ToList(); } }
+
+        /// <summary>The arguments of every canned IOM run, executer by executer in creation order.</summary>
+        public IList<string> IomArguments { get { return iomExecuters.SelectMany(e => e.Calls).ToList(); } }
 
         public IRevInfExecuter CreateRHHScsInfExecuter()
         {
             // Only null selects the real tool; an empty string still gives a canned, empty output
             // file.
-            return ScsOutput == null ? (IRevInfExecuter)new RHHScsInfExecuter() : new CannedExecuter("SCSRevInf.txt", ScsOutput);
+            if (ScsOutput == null)
+            {
+                return new RHHScsInfExecuter();
+            }
+            var executer = new CannedExecuter("SCSRevInf.txt", ScsOutput);
+            scsExecuters.Add(executer);
+            return executer;
         }
 
         public IRevInfExecuter CreateRHHIOMInfExecuter()
         {
-            return IomOutput == null ? (IRevInfExecuter)new RHHIOMInfExecuter() : new CannedExecuter("IORevInf.txt", IomOutput);
+            if (IomOutput == null)
+            {
+                return new RHHIOMInfExecuter();
+            }
+            var executer = new CannedExecuter("IORevInf.txt", IomOutput);
+            iomExecuters.Add(executer);
+            return executer;
         }
     }
 
